The flags that tell a view whether to show our staff member's name, phone number and fax number go stale. When one of those three values is filled in or cleared after the view is bound, the text is announced as changed but the matching show/hide flag is not. A line can stay hidden although it now has content, or stay visible although it is empty.

Bindings on IsDispStaff, IsDispTell and IsDispFax should follow their values. They should be told only when the flag really changes, not on every text change.

IsDispStaff has no storage of its own. It is worked out on each read from _c_staff_name with string.IsNullOrWhiteSpace, so the value it returns is always right at the moment someone asks. The trouble is that nobody is prompted to ask again. The c_staff_name setter stores the new text and raises a notification for c_staff_name alone, and the comment inside IsDispStaff says as much: the setter does not notify for IsDispStaff.

A binding reads the property once when it attaches and then waits for a notification carrying that property's name. For IsDispStaff this name is never raised by the setter that moves it, so the view keeps whatever it read first. The c_tell_number and c_fax_number setters have the same shape, each raising only its own name. IsDispTell and IsDispFax are probably computed from those fields by the same whitespace test, so they go stale in the same way.

Take a record whose staff name is null when the view binds, so IsDispStaff reads false. Assigning "A" today raises one notification, for c_staff_name. The flag would now read true, but a binding on it is not told and still holds false, so the line stays hidden. With the new lines the same assignment raises c_staff_name and then IsDispStaff, and the binding picks up true. Going from "A" to two spaces today again raises only c_staff_name and leaves the line showing blank text; afterwards the flag is announced too and reads false.

The simplest cure is to raise the flag's name unconditionally after every store. I prefer not to. Going from "A" to "AB" changes the text but leaves the flag at true, and announcing it then makes a view re-evaluate visibility on each edit for nothing. The setters already return early rather than notify when there is nothing new to say, and the flags should be held to the same standard. So each setter reads its flag before storing, stores, raises its own name as before, and raises the flag's name only if the two readings differ.

Reading the flag property itself, instead of repeating the whitespace test in the setter, keeps the rule for what counts as absent in one place. If that rule is ever altered in a getter, the setter follows without being touched. It also settles the awkward inputs: null to an empty string is a change of text, but both count as absent, so only c_staff_name is raised. I could instead turn the flags into stored properties with setters, but that adds state that can disagree with the text, which the computed form rules out.

Order matters a little. The text's own notification keeps its place directly after the store, and the flag follows it, so by the time either is raised the field already holds the new value. If a handler of the first notification clears the name again, the inner call announces the flag going back to false. The outer call then compares its earlier false with the current false and stays quiet, which leaves a binding with the correct final value.

The comment in IsDispStaff becomes untrue once the setter announces the flag, so it has to be reworded to say that the setter raises it when the result flips. The getters return what they return now, and no signature moves. What a listener can notice is an additional notification after the text's own, and only on a real flip. I keep this to the three contact flags; whether other derived display values in the class have a similar gap still has to be checked separately.

A test should subscribe to PropertyChanged and record the names in order. For the staff name it should pin null to "A" giving c_staff_name then IsDispStaff, "A" to "AB" giving c_staff_name only, "AB" to whitespace giving both again, and null to an empty string giving c_staff_name only. The same four steps belong on the phone and fax numbers with IsDispTell and IsDispFax, since a copied setter that compares or raises the wrong flag is the likeliest slip here.

@@ -455,8 +455,16 @@
                 {
                     return;
                 }
+                // IsDispStaff is computed from this name, so it is read before and after the
+                // store. Its bindings are told only when the name goes from absent to present or
+                // back, not on every change of the text.
+                var wasDispStaff = IsDispStaff;
                 _c_staff_name = value;
                 RaisePropertyChanged(nameof(c_staff_name));
+                if (IsDispStaff != wasDispStaff)
+                {
+                    RaisePropertyChanged(nameof(IsDispStaff));
+                }
             }
         }
 
@@ -468,8 +476,8 @@
             get
             {
                 // A whitespace-only name counts as absent, so "  " gives false. The value is
-                // computed on each read, and c_staff_name's setter raises a notification only for
-                // c_staff_name, not for IsDispStaff.
+                // computed on each read and has no setter of its own, so c_staff_name's setter
+                // raises the notification for IsDispStaff whenever this result flips.
                 if (!string.IsNullOrWhiteSpace(_c_staff_name))
                     return true;
 
@@ -489,8 +497,15 @@
                 {
                     return;
                 }
+                // IsDispTell is computed from this number and is announced only when it flips, as
+                // c_staff_name does for IsDispStaff.
+                var wasDispTell = IsDispTell;
                 _c_tell_number = value;
                 RaisePropertyChanged(nameof(c_tell_number));
+                if (IsDispTell != wasDispTell)
+                {
+                    RaisePropertyChanged(nameof(IsDispTell));
+                }
             }
         }
 
@@ -521,8 +536,15 @@
                 {
                     return;
                 }
+                // IsDispFax is computed from this number and is announced only when it flips, as
+                // c_staff_name does for IsDispStaff.
+                var wasDispFax = IsDispFax;
                 _c_fax_number = value;
                 RaisePropertyChanged(nameof(c_fax_number));
+                if (IsDispFax != wasDispFax)
+                {
+                    RaisePropertyChanged(nameof(IsDispFax));
+                }
             }
         }
 
